On the management page, a keyword search always covers every supported file type. Recordings and screenshots come back mixed together, and a user who only wants one kind has to pick through the list by eye.

Let users narrow a keyword search by typing the type in the search text: `type:video`, `type:image`, or one supported extension such as `type:mp4`. Letter case should not matter, several type words should add up, and a type word on its own should list everything of that type. Searches without a recognised type word must behave exactly as they do now.

The keyword search hands the typed text straight to the GET_DB_SEARCH_FILES command, and the only type restriction is the list that SetFilters sends just before. That list is fixed: mp4, avi, TS, JPG and PNG, always all five. So every keyword search returns video and pictures together, and nothing in the method lets the user ask for one kind.

The search text comes from the user, since the callers pass on what was entered on the page. That makes the text itself the natural place for the option: nothing else about the call has to change, the signature of CreateSearchFileInfoCollections stays as it is, and no new control is needed. The user has to know the spelling, so the words belong in the task as users type them.

I choose the prefix "type:" because a Windows file name cannot contain a colon. A search for such a word can therefore hardly match a file name today, so giving it a meaning takes no useful search away. Whether the database also matches the keyword against tags or other text has to be checked, but a tag spelled exactly like a supported type word is improbable.

The obvious alternative is to send a shorter list through SET_DB_FILTERS for this one search. I decide against it. The filter list is set by one command and used by a later one, so it is evidently state that outlives the call. A narrowed list would have to be put back afterwards, even on an exception, and a sort request arriving in between could run with the wrong list. SetFilters is also called from other parts of the page, which rely on it sending the full set.

Instead I leave the command and its filters alone and narrow the returned files by the extension of their FileName. The cost is that the database may return some files that are then dropped, but that is no more than it returns today for the same words. FileName presumably carries the extension; that is worth confirming, because the comparison rests on it.

The type words need to know which extensions are video and which are pictures. Today the five strings sit in a local list inside SetFilters. Copying them would create two lists that can drift apart, so I move them into two arrays and build the filter list from both. Video comes first and pictures second, so the command still receives mp4, avi, TS, JPG, PNG in that order and with that casing, in a fresh List<string> each time.

ExtractTypeWords splits the text into words, collects the extensions of those it recognises and returns the rest joined with single spaces. Splitting on any whitespace rather than only the plain space matters here, because the comments and region names suggest users with a Chinese input method, and that often produces the full-width space. Split with a null separator array covers it.

Take "boss type:mp4" with two files called boss.mp4 and boss.PNG. Under the present code the whole string "boss type:mp4" is the keyword, which most likely matches neither name, so the list stays empty and the method returns false. With the change the keyword becomes "boss", the set holds mp4, and if the command returns both files only boss.mp4 reaches listMatched.

Now take "type:image" alone. The remaining keyword is the empty string and the set holds JPG and PNG. The sort path already uses an empty keyword to mean no restriction by text, and I expect the same command to treat it likewise without the tag arguments. A file named shot.jpg is kept although the list says JPG, because the set compares with OrdinalIgnoreCase.

A word with the prefix but an unknown type, such as "type:mkv", stays in the keyword. The filter list never lets mkv through anyway, so treating it as a type could only produce nothing, and swallowing it silently would show files the user did not ask for. For "type:mkv boss" the set remains empty and the text goes out as typed. For "type:mp4 type:mkv" the set holds mp4 and the keyword is "type:mkv". A bare "type:" matches no extension and stays text too.

Ordinary searches must not shift even slightly. When no type word is found I return the original string rather than the rejoined words, so "boss  fight" with two spaces is sent with both of them. A null or empty keyword is returned untouched as well. With an empty set IsRequestedType accepts every file, so listMatched then has exactly the returned files in the returned order.

The result test needs care. At present a false return depends on the Count of the raw result being zero. If I only skipped files inside the building loop, a search whose matches are all of the wrong type would go on to assign an empty list, start thumbnail work and report success. So I fill listMatched first and test its Count; a search that finds only boss.PNG for "boss type:mp4" then returns false, just like any search without results.

Two comments have to follow. The summary on SetFilters should say that the list comes from the shared arrays, and the overview at the top of the file should mention type words next to the keyword search. The sort path is not affected: it sends its own empty keyword and never passes through the new parsing, so choosing a sort order does not pick up a type typed earlier. I leave that alone, since remembering a search across sorts is a separate question.

Tests should pin down the parsing first: "boss type:mp4" gives "boss" with mp4, "TYPE:Video" gives an empty keyword with mp4, avi and TS, "type:mp4 type:png" gives both extensions, and "type:mkv" and "boss  fight" come back unchanged with an empty set. Then one check that SetFilters still sends the five strings in the present order, and one that a search whose only matches are of another type returns false.

@@ -4,6 +4,7 @@
  * matching file under the configured directory, and then on a queued task wraps each result in a
  * FileInfoViewModel, keeping only files that exist on disk. CreateSearchFileInfoCollections does a
  * keyword search in one pass while holding m_objSync, stopping any running thumbnail thread first.
+ * Type words in the keyword, such as type:video or type:mp4, limit that search to those extensions.
  * Both paths end by starting thumbnail generation. strFileUpdater is stamped with a fresh GUID by
  * each SetSortType call, so a newer request stops older queued loops.
  */
@@ -34,6 +35,24 @@
 	/// </summary>
 	public partial class CManagementPage : Page
 	{
+		#region 檔案類型
+		/// <summary>
+		/// Start of a type word in the search text. A file name cannot contain a colon, so such a
+		/// word does not collide with a search for a name.
+		/// </summary>
+		private const string TYPE_WORD_PREFIX = "type:";
+
+		/// <summary>
+		/// Extensions found by type:video.
+		/// </summary>
+		private static readonly string[] m_arrVideoExtensions = new string[] { "mp4", "avi", "TS" };
+
+		/// <summary>
+		/// Extensions found by type:image.
+		/// </summary>
+		private static readonly string[] m_arrImageExtensions = new string[] { "JPG", "PNG" };
+		#endregion
+
 		#region 排序方式
 		/// <summary>
 		/// Unknown sort keys fall back to Name; for example "Sort.Type" selects Extension.
@@ -153,18 +172,76 @@
 
 		#region 濾鏡
 		/// <summary>
-		/// Fixed extension list, sent with its casing exactly as written.
+		/// Always sends every supported extension, video first and then images, with the casing
+		/// exactly as written in the two arrays. Type words in a keyword do not change this list.
 		/// </summary>
 		private void SetFilters()
 		{
-			List<string> filterlistTemp = new List<string>() {
-				 "mp4" ,
-				 "avi",
-				 "TS",
-				 "JPG",
-				 "PNG"
-				};
+			List<string> filterlistTemp = new List<string>(m_arrVideoExtensions);
+			filterlistTemp.AddRange(m_arrImageExtensions);
 			MgrControllayer.CMgrControllayer.Singleton.SetCommand(MgrControllayer.MGR_CTRL_CMD.SET_DB_FILTERS, filterlistTemp);
+		}
+		#endregion
+
+		#region 類型條件
+		/// <summary>
+		/// Takes the type words out of the search text and adds their extensions to setExtensions.
+		/// Returns the text left to search for; for example "boss type:mp4" returns "boss".
+		/// </summary>
+		private string ExtractTypeWords(string strKeyword, HashSet<string> setExtensions)
+		{
+			if (string.IsNullOrEmpty(strKeyword))
+				return strKeyword;
+
+			List<string> listWords = new List<string>();
+			// A null separator splits on any white space, the full-width space included.
+			foreach (string strWord in strKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] arrExtensions = GetTypeWordExtensions(strWord);
+				if (arrExtensions.Length == 0)
+					listWords.Add(strWord);
+				else
+					setExtensions.UnionWith(arrExtensions);
+			}
+
+			// Without a type word the text is searched exactly as typed, spacing included.
+			if (setExtensions.Count == 0)
+				return strKeyword;
+
+			return string.Join(" ", listWords);
+		}
+
+		/// <summary>
+		/// Extensions meant by one word of the search text. Empty when the word is no type word or
+		/// names a type that is not supported; such a word stays part of the keyword.
+		/// </summary>
+		private string[] GetTypeWordExtensions(string strWord)
+		{
+			if (!strWord.StartsWith(TYPE_WORD_PREFIX, StringComparison.OrdinalIgnoreCase))
+				return new string[0];
+
+			// Both type:mp4 and type:.mp4 are accepted.
+			string strType = strWord.Substring(TYPE_WORD_PREFIX.Length).TrimStart('.');
+
+			if (strType.Equals("video", StringComparison.OrdinalIgnoreCase))
+				return m_arrVideoExtensions;
+			if (strType.Equals("image", StringComparison.OrdinalIgnoreCase))
+				return m_arrImageExtensions;
+
+			return m_arrVideoExtensions.Concat(m_arrImageExtensions)
+				.Where(strExtension => strExtension.Equals(strType, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// An empty set means that no type was asked for, so every file is accepted.
+		/// </summary>
+		private bool IsRequestedType(string strFileName, HashSet<string> setExtensions)
+		{
+			if (setExtensions.Count == 0)
+				return true;
+
+			return setExtensions.Contains(Path.GetExtension(strFileName).TrimStart('.'));
 		}
 		#endregion
 
@@ -211,8 +288,14 @@
 		#endregion
 
 		#region Search ObservableCollection<FileInfoViewModel>
+		/// <summary>
+		/// strKeyword may hold type words (type:video, type:image, type:mp4 ...) besides the text
+		/// to search for. Several type words add up.
+		/// </summary>
 		private bool CreateSearchFileInfoCollections(string strDirectory, String strKeyword)
 		{
+			HashSet<string> setExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string strSearchText = ExtractTypeWords(strKeyword, setExtensions);
 			bool bRet = false;
 
 			// Waits at most 100 ms for m_objSync; if the lock is not taken, nothing is searched
@@ -245,13 +328,26 @@
 
 					SetFilters();
 
-					var ret = MgrControllayer.CMgrControllayer.Singleton.GetCommand(MgrControllayer.MGR_CTRL_CMD.GET_DB_SEARCH_FILES, ref listDbFiles, strDirectory, strKeyword);
-
-					// An empty result leaves the collection cleared and returns false.
-					if (ret && (dynamic)listDbFiles != null && ((dynamic)listDbFiles).Count > 0)
+					var ret = MgrControllayer.CMgrControllayer.Singleton.GetCommand(MgrControllayer.MGR_CTRL_CMD.GET_DB_SEARCH_FILES, ref listDbFiles, strDirectory, strSearchText);
+
+					// The types are narrowed here and not through SetFilters, because the filter
+					// list stays in force for later searches.
+					List<DorteRo.Database.DbFile> listMatched = new List<DorteRo.Database.DbFile>();
+					if (ret && (dynamic)listDbFiles != null)
+					{
+						foreach (DorteRo.Database.DbFile file in (dynamic)listDbFiles)
+						{
+							if (IsRequestedType(file.FileName, setExtensions))
+								listMatched.Add(file);
+						}
+					}
+
+					// An empty result, also one with no file of the requested types, leaves the
+					// collection cleared and returns false.
+					if (listMatched.Count > 0)
 					{
 						ObservableCollection<FileInfoViewModel> listViewModel = new ObservableCollection<FileInfoViewModel>();
-						foreach (DorteRo.Database.DbFile file in (dynamic)listDbFiles)
+						foreach (DorteRo.Database.DbFile file in listMatched)
 						{
 							var vm = new FileInfoViewModel()
 							{
